The search for the week with the largest shortfall below the setpoint returns only the start hour. Because every active hour with a finite difference carries a small bonus, a year in which the room never falls below its setpoint still yields a start hour, and a caller cannot tell that week from a really cold one. Callers should be able to get the size of the shortfall in the chosen week in kelvin hours, free of the bonus, and exactly zero if there is none. Existing calls must keep their results, and the documentation should state this behaviour.

GroessteUnterschreitung answers which week is the worst, but not how bad that week is. The loop gives every active hour with a finite difference Math.Max(d, 0) plus 1e-9, and the final line returns besterStart as soon as beste is greater than 0. The bonus alone is enough for that. A returned start hour therefore does not prove that the room was ever too cold, although the remark about a positive sum can easily be read that way.

Take a year of 8760 hours with soll at 20, luft at 21 and every hour active. Each d is -1, so each entry in unterschreitung is 1e-9 and every week sums to about 1.68e-7. The first week wins because no later one beats it by more than 1e-12, and the method returns 0. Under the new lines it still returns 0, but the additional result is exactly 0 kelvin hours, which tells the caller that this week contains no shortfall.

Now let luft drop to 18 in hours 240 to 249 and stay at 21 otherwise. Ten hours at 2 K give 20 kelvin hours. The windows move in steps of 24 h, and the first one that covers all ten hours starts at 96, so the method returns 96 today. It keeps returning 96, and the new result is 20, without the roughly 1.68e-7 of bonus that is contained in beste.

The obvious alternative is to drop the bonus, so that a year without a shortfall gives -1. That would change what existing callers receive. The project data source uses the start hour to cut out the air temperature and setpoint series for a chart, and without a valid start those slices would be null. The bonus looks deliberate, since its comment says that active hours count even without a shortfall, so I leave the selection alone and report the magnitude next to it. The three-argument method keeps its signature and forwards to an overload with an out parameter.

Handing out beste itself would be cheaper, but it contains the bonus, so a caller would have to compare against some tiny threshold instead of zero. Subtracting 1e-9 per active hour afterwards would leave rounding residue. I therefore keep the pure shortfall in a second array, defizit, and derive unterschreitung from it by adding the same 1e-9. The values that enter the window comparison are the same as before, so the chosen week cannot shift.

A separate method that takes a start hour and sums the shortfall would also work, but it would have to repeat the rules for the mask and for non-finite differences. With defizit filled in the same branch as unterschreitung, both follow one rule: an inactive hour or a NaN or infinite difference contributes 0 to each. The sum is needed only for the winning week, so I build it once after the selection and not for every window.

The out parameter needs a defined value on every path. I set it to 0 at the top, which covers the early returns for missing or short series and for a mask without an active hour, as well as the case where no week has a positive sum. Zero then occurs both with -1 and with a valid start hour, so the documentation has to say that the return value separates the two cases. The existing remark also gets a sentence saying that a week without any shortfall can be returned.

A test should pin down both examples: start 0 with exactly 0 kelvin hours, and start 96 with 20. It should also place a NaN in luft inside the cold stretch and expect that hour to drop out of the total, which leaves 18. An active mask with only NaN differences should give -1 and 0. Finally, both overloads should return the same start hour for the same series, because the shorter one must not diverge from the longer one.

@@ -20,9 +20,31 @@
         /// Die Fenster werden in Schritten von 24 h verschoben. Liefert <c>-1</c>,
         /// wenn eine Reihe fehlt, kuerzer als eine Woche ist, die Maske keine
         /// aktive Stunde hat oder keine Woche eine positive Summe ergibt.
+        /// Aktive Stunden mit endlicher Differenz erhalten einen kleinen Zuschlag;
+        /// deshalb kann auch eine Woche ganz ohne Unterschreitung geliefert werden.
+        /// Die Ueberladung mit Kelvinstunden macht diesen Fall erkennbar.
         /// </remarks>
         public static int GroessteUnterschreitung(double[] soll, double[] luft, bool[] maske)
         {
+            return GroessteUnterschreitung(soll, luft, maske, out _);
+        }
+
+        /// <summary>
+        /// Wie <see cref="GroessteUnterschreitung(double[], double[], bool[])"/>, nennt
+        /// zusaetzlich die Hoehe der Unterschreitung in der gefundenen Woche.
+        /// </summary>
+        /// <param name="soll">Solltemperatur je Stunde.</param>
+        /// <param name="luft">Raumtemperatur je Stunde.</param>
+        /// <param name="maske">Aktive Stunden.</param>
+        /// <param name="kelvinstunden">
+        /// Summe von <c>max(soll − luft, 0)</c> ueber die aktiven Stunden der Woche, ohne
+        /// Zuschlag. <c>0</c>, wenn die Woche keine Unterschreitung enthaelt, und ebenso,
+        /// wenn <c>-1</c> geliefert wird.
+        /// </param>
+        public static int GroessteUnterschreitung(double[] soll, double[] luft, bool[] maske,
+            out double kelvinstunden)
+        {
+            kelvinstunden = 0;
             // A missing series, a series shorter than one week, or a mask with no active hour all
             // give -1 before any window is summed.
             if (soll == null || luft == null || maske == null) return -1;
@@ -33,6 +55,8 @@
 
             // Jede aktive Stunde zaehlt mit einem kleinen Zuschlag, auch ohne Unterschreitung.
             double[] unterschreitung = new double[n];
+            // Dieselben Stunden ohne Zuschlag, fuer die Kelvinstunden der gefundenen Woche.
+            double[] defizit = new double[n];
             bool vergleich = false;
             for (int i = 0; i < n; i++)
             {
@@ -41,9 +65,11 @@
                 // A non-finite difference counts as 0 and gets no bonus. Every other active hour
                 // gets 1e-9 on top, so any window with such an hour sums above 0 and -1 is not
                 // returned. Among otherwise equal windows, the one with more active hours wins.
-                unterschreitung[i] = double.IsNaN(d) || double.IsInfinity(d)
-                    ? 0
-                    : Math.Max(d, 0) + 1e-9;
+                if (!double.IsNaN(d) && !double.IsInfinity(d))
+                {
+                    defizit[i] = Math.Max(d, 0);
+                    unterschreitung[i] = defizit[i] + 1e-9;
+                }
                 vergleich = true;
             }
             if (!vergleich) return -1;
@@ -62,7 +88,11 @@
                 if (summe > beste + 1e-12) { beste = summe; besterStart = start; }
             }
             // Ohne positive Summe gibt es keine nennenswerte Woche.
-            return beste > 0 ? besterStart : -1;
+            if (!(beste > 0)) return -1;
+
+            // Der Zuschlag dient nur der Auswahl und geht nicht in die Kelvinstunden ein.
+            for (int i = besterStart; i < besterStart + WOCHE; i++) kelvinstunden += defizit[i];
+            return besterStart;
         }
 
         /// <summary>Ausschnitt einer Reihe ab Stundenindex; <c>null</c>, falls er nicht passt.</summary>
